The task details of the two background jobs leave gaps. A procedure skipped before its data is collected, one with nothing to report, or one whose quarterly report row is missing when sending leaves no line at all, and the other failures only say the report was not generated or not sent, without a reason. Every procedure that ends without a result should get a line naming it, by its id if the debtor is unknown, and saying why. A run that is not cancelled should end with totals per outcome for the whole task, including when it fails because nothing completed.

The two jobs share one idea of outcome: each procedure ends as Completed, Skipped, Missed or Error, and the status goes into the task's list. What the author of the task reads, though, is the detail lines, and those do not follow the statuses closely. I want every unsuccessful status to produce exactly one line with a reason, and I want the run to close with totals.

The gaps are easy to point at. In generation, SkipReport writes its line only when reportInfo is set, and reportInfo is filled only after data collection, so a skip at the earliest check leaves nothing. The Missed branch sets the status, calls DeleteByStatus and returns without writing anything. The catch block has the same reportInfo condition as SkipReport, so a failure while collecting data is known only to the log.

Sending has a similar hole. After the lookup the code goes straight to reportInfo.DebtorName, so a missing row for the quarter turns into a null reference exception. The catch then sees a null reportInfo and writes no detail. The entry does end in Error, which is right, but the person looking at the task cannot learn that the report simply is not there.

Where a line does exist, it says only "не сгенерирован" or "не отправлен". A skip because somebody already works on the report and a crash halfway through therefore read the same in generation. These call for different reactions: the first needs none, the second needs a look at the log. So the reason belongs in the same line, after a colon, with the existing beginning of the sentence left as it is.

For generation I use local functions inside the per-procedure method, because SkipReport already is one and reportInfo and generationReport are captured there. GetProcedureTitle returns the debtor and the short procedure name when they are known and the procedure id otherwise. AddNotGeneratedDetail builds the sentence around it. I considered one function that sets the status, deletes the row and writes the line, but the skip path and the catch block do these in a different order, with the log entry in between, and I would rather keep each order than have a failing delete swallow the log entry.

The title also deals with a model that has no debtor. Today the catch block tests only reportInfo, then reads reportInfo.Должник.Наименование; if Должник is null, that throws again from inside the catch, and the LogError call after it is never reached. Testing reportInfo?.Должник instead means such a procedure is named by its id, is logged, and stays an ordinary Error. DBCommon is still called when the debtor is known, so a failure in there behaves as it does now.

For sending, the text is built from the report row alone, so a small static GetNotSentText that takes the id, the row and the reason is enough. It is used in three places: the new branch for a missing row, the branch where the status did not reach the target, and the catch. The missing row gets its own branch rather than a guess in the catch, since a null reportInfo there can equally mean that the connection or the lookup itself failed, and calling that "не найден" would be wrong.

In that branch I keep the status Error, as today, and call ClearBackgroundMark as the neighbouring unsuccessful branch does, so listeners still get their refresh. Only the noise differs: the log now carries a plain warning instead of a null reference with a stack trace. Turning the case into Skipped would change what is stored in the task and is not needed for a clear message.

The totals come from the whole list, not just the entries pending at the start. A task can be resumed, and the all-failed check already looks at the full list, so counting the same set keeps the totals and the verdict consistent. The price is that a resumed task's totals include results from earlier runs, which is why the line speaks of the task and not of the run. Outcomes with a zero count are left out; sending, for instance, probably never produces Missed, and a permanent zero there would only puzzle.

Both public methods end with the same check, the same detail line and the same exception. Since the totals must come right before that check in both, I move the pair into FinishRun and pass only the word for success, "сформировано" or "отправлено". The totals precede the check, so a task that throws BackgroundTasksAllSkippedException shows the breakdown as well. The exception type and its message stay as they are, and BackgroundRunner calls both methods with the task and the token exactly as before.

Cancellation stays quiet. Both methods return before FinishRun is reached when the token is cancelled, so a stopped task gets no totals. I think that is right, because such a task still has entries at None and a closing line would suggest that it is finished. An empty list also gets no totals, as there is nothing to count, but it still throws, since All is true for an empty sequence.

Take a generation task with ten procedures that end as four Completed, three Skipped, one Missed and two Error. Today the loop finishes and, as something completed, nothing is written after it. With the totals the last line reads "Итог по задаче: всего процедур 10, сформировано 4, пропущено 3, нет данных 1, с ошибкой 2". If a sending task has two procedures and both end in Error, the line is "Итог по задаче: всего процедур 2, с ошибкой 2", followed by the existing all-failed line and the exception.

For a single procedure, take one whose generation returns a null ReportModel. Now it becomes Missed and the details say nothing; afterwards they say "Отчёт по процедуре", the id, and "не сгенерирован: нет данных для отчёта". When sending finds no row, the present code throws on reportInfo.DebtorName and leaves only a log entry, while the new branch writes the id with "не отправлен: отчёт за текущий квартал не найден". Where the debtor is known, the line starts as before and just gains its reason.

Tests should pin down one detail line per unsuccessful outcome: early skip, late skip, Missed, an error before and after data collection, a model without a debtor, a missing row, and a status that does not reach the target. For the end of a run they should cover mixed outcomes, a list with nothing completed where the totals come before the exception, an empty list, and a cancelled token with no totals. One thing still has to be checked: whether anything matches the old detail sentences by their exact ending. They look like text for people, so probably nothing does.

@@ -125,14 +125,8 @@
                 return;
             }
 
-            // Fails the whole task only when no procedure in the full list, including ones
-            // completed by an earlier run, is Completed; an empty procedure list also throws,
-            // since All is true for no elements.
-            if (reportList.ManagerProcedures.All(x => CheckIsNotComplited(x.Value)))
-            {
-                backgroundTasksInfo.AddTaskDetail("Все отчеты были пропущены или завершились с ошибкой");
-                throw new BackgroundTasksAllSkippedException("Все отчеты были пропущены или завершились с ошибкой");
-            }
+            // Writes the totals and fails the task when nothing in the whole list is Completed.
+            FinishRun(reportList, "сформировано", backgroundTasksInfo);
             }
             finally
             {
@@ -173,13 +167,81 @@
                 return;
             }
 
-            // Same all-failed rule as generation: nothing Completed across the whole list makes
-            // the task fail.
+            // Same closing as generation: totals first, then the all-failed rule.
+            FinishRun(reportList, "отправлено", backgroundTasksInfo);
+        }
+
+        /// <summary>
+        /// Closes a run that was not cancelled. The totals are written before the check, so a
+        /// failed task shows them too.
+        /// </summary>
+        private static void FinishRun(
+            GenerationReportAU reportList,
+            string completedTitle,
+            BackgroundTasksInfo backgroundTasksInfo)
+        {
+            AddTotalsDetail(reportList, completedTitle, backgroundTasksInfo);
+
+            // Fails the whole task only when no procedure in the full list, including ones
+            // completed by an earlier run, is Completed; an empty procedure list also throws,
+            // since All is true for no elements.
             if (reportList.ManagerProcedures.All(x => CheckIsNotComplited(x.Value)))
             {
                 backgroundTasksInfo.AddTaskDetail("Все отчеты были пропущены или завершились с ошибкой");
                 throw new BackgroundTasksAllSkippedException("Все отчеты были пропущены или завершились с ошибкой");
             }
+        }
+
+        /// <summary>
+        /// Writes one line with the number of procedures per outcome. It counts the full list, so
+        /// a resumed task includes the results of its earlier runs; outcomes nobody has are left
+        /// out.
+        /// </summary>
+        private static void AddTotalsDetail(
+            GenerationReportAU reportList,
+            string completedTitle,
+            BackgroundTasksInfo backgroundTasksInfo)
+        {
+            var totals = new List<string>();
+
+            void AddTotal(GenerationReportStatusType status, string title)
+            {
+                var count = reportList.ManagerProcedures.Count(x => x.Value.GenerationReportStatus == status);
+
+                if (count > 0)
+                {
+                    totals.Add($"{title} {count}");
+                }
+            }
+
+            AddTotal(GenerationReportStatusType.Completed, completedTitle);
+            AddTotal(GenerationReportStatusType.Skipped, "пропущено");
+            AddTotal(GenerationReportStatusType.Missed, "нет данных");
+            AddTotal(GenerationReportStatusType.Error, "с ошибкой");
+
+            // An empty procedure list has nothing to sum up.
+            if (!totals.Any())
+            {
+                return;
+            }
+
+            backgroundTasksInfo.AddTaskDetail(
+                $"Итог по задаче: всего процедур {reportList.ManagerProcedures.Count()}, "
+                + String.Join(", ", totals));
+        }
+
+        /// <summary>
+        /// Detail line for a report that was not sent. Without a report row the debtor is unknown,
+        /// so the procedure id names it instead.
+        /// </summary>
+        private static string GetNotSentText(Guid manProcId, OBVEVO.Domain.MassReport.Report reportInfo, string reason)
+        {
+            var title = reportInfo == null
+                ? manProcId.ToString()
+                : reportInfo.DebtorName
+                    + ", " + DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(reportInfo.ProcedureId));
+
+            return $"Отчёт по процедуре {title} не отправлен: {reason}";
         }
 
         /// <summary>
@@ -208,23 +270,35 @@
                 Report.Информация_для_отчета_АУ reportInfo = null;
                 GenerationReport generationReport = null;
 
+                // The debtor is known only after data collection; before that, or when the model
+                // has no debtor, the procedure id names the procedure.
+                string GetProcedureTitle()
+                {
+                    if (reportInfo?.Должник == null)
+                    {
+                        return item.Key.ToString();
+                    }
+
+                    return reportInfo.Должник.Наименование
+                        + ", " + DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(generationReport.ProcedureId));
+                }
+
+                // Every outcome other than Completed writes its detail line through here, so none
+                // of them goes without a reason.
+                void AddNotGeneratedDetail(string reason)
+                {
+                    backgroundTasksInfo
+                        .AddTaskDetail($"Отчёт по процедуре {GetProcedureTitle()} не сгенерирован: {reason}");
+                }
+
                 // Marks the procedure Skipped and deletes its BackgroundProcessing report for the current
-                // quarter. reportInfo is set only after data collection, so an early skip writes
-                // no detail line.
+                // quarter.
                 void SkipReport()
                 {
                     reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Skipped;
                     DeleteByStatus(massReportDAO, item.Key, currentQuarter.EndDate, backgroundTasksInfo);
 
-                    if (reportInfo != null)
-                    {
-                        backgroundTasksInfo
-                            .AddTaskDetail(
-                            "Отчёт по процедуре " +
-                             reportInfo.Должник.Наименование
-                             + ", " + DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(generationReport.ProcedureId))
-                             + " не сгенерирован");
-                    }
+                    AddNotGeneratedDetail("отчёт за текущий квартал уже ведётся вне фоновой задачи");
 
                     Logs<BackgroundRunnerController>.LogInfo("Пропустили генерацию отчёта АУ", ConsoleColor.Black);
                 }
@@ -255,6 +329,7 @@
                     {
                         reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Missed;
                         DeleteByStatus(massReportDAO, item.Key, currentQuarter.EndDate, backgroundTasksInfo);
+                        AddNotGeneratedDetail("нет данных для отчёта");
                         return;
                     }
 
@@ -408,16 +483,8 @@
                     // here, and the BackgroundProcessing row for the quarter is removed below.
                     reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Error;
 
-                    // A debtor name is available only after data collection, so earlier failures
-                    // write only the log entry.
-                    if (reportInfo != null)
-                    {
-                        backgroundTasksInfo
-                            .AddTaskDetail("Отчёт по процедуре " +
-                                reportInfo.Должник.Наименование
-                                + ", " + DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(generationReport.ProcedureId))
-                                + " не сгенерирован");
-                    }
+                    // The exception itself goes only to the log; the detail line points there.
+                    AddNotGeneratedDetail("произошла ошибка, подробности в журнале");
 
                     Logs<BackgroundRunnerController>.LogError("Произошла ошибка при обработке процедуры", ex);
 
@@ -475,8 +542,23 @@
                 {
                     reportInfo = MassReportDAO.GetByCustomKey(conn, item.Key, currentQuarter.EndDate);
                 }
-                // When no report row exists, reportInfo is null, so this line throws and the entry
-                // ends in Error without a detail line.
+
+                // Without a report row there is nothing to send; the entry ends in Error, and the
+                // detail line says that the row is missing.
+                if (reportInfo == null)
+                {
+                    ClearBackgroundMark(backgroundTasksInfo, item.Key, currentQuarter.EndDate);
+
+                    reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Error;
+
+                    backgroundTasksInfo.AddTaskDetail(
+                        GetNotSentText(item.Key, reportInfo, "отчёт за текущий квартал не найден"));
+
+                    Logs<BackgroundRunnerController>.LogWarn("Отчет за текущий квартал не найден, отправка невозможна");
+
+                    return;
+                }
+
                 backgroundTasksInfo.AddTaskDetail($"Отправка отчета кредиторам по процедуре {reportInfo.DebtorName}, "
                     + DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(reportInfo.ProcedureId)));
 
@@ -498,9 +580,8 @@
 
                     reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Skipped;
 
-                    backgroundTasksInfo
-                        .AddTaskDetail($"Отчёт по процедуре {reportInfo.DebtorName}, "
-                        + $"{DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(reportInfo.ProcedureId))} не отправлен");
+                    backgroundTasksInfo.AddTaskDetail(
+                        GetNotSentText(item.Key, reportInfo, "отчёт не перешёл в нужный статус"));
 
                     Logs<BackgroundRunnerController>.LogInfo("Статус отчета не изменился, пропускаем", ConsoleColor.Black);
 
@@ -525,12 +606,10 @@
             {
                 reportList.ManagerProcedures[item.Key].GenerationReportStatus = GenerationReportStatusType.Error;
 
-                if (reportInfo != null)
-                {
-                    backgroundTasksInfo
-                        .AddTaskDetail($"Отчёт по процедуре {reportInfo.DebtorName}, "
-                        + $"{DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(reportInfo.ProcedureId))} не отправлен");
-                }
+                // reportInfo is still null when the lookup itself failed; the line then carries
+                // the procedure id.
+                backgroundTasksInfo.AddTaskDetail(
+                    GetNotSentText(item.Key, reportInfo, "произошла ошибка, подробности в журнале"));
 
                 Logs<BackgroundRunnerController>.LogError("Произошла ошибка при изменении статуса отчета", ex);
 
